Zooming the camera by pinching is far too sensitive. Any pinch that ends with the fingers even slightly farther apart zooms in. A pinch that ends with the same or a smaller spread zooms out, even when the fingers barely moved. The component already has an inspector setting, pinchGestureDistance (20 by default), that looks meant to prevent this, but nothing reads it.

A pinch should only switch the camera when the finger spread grows or shrinks by more than that distance. Smaller pinches should be ignored. A pinch end should also never be compared with finger positions left over from an earlier pinch.

Today the pinch-end handler takes two distances: between the finger positions saved at pinch begin, and between the positions at pinch end. If the begin distance is strictly smaller, it calls PinchUp. Otherwise it falls into the else branch and calls PinchDown. Every pinch therefore switches the camera in one direction or the other. A tiny wobble of a pixel or two zooms in. A pinch that ends exactly where it began zooms out.

The public field pinchGestureDistance, defaulting to 20, sits among the tweening settings and nothing in the file reads it. Its name and place make its purpose fairly clear: it is the minimum change in finger spread that counts as a deliberate pinch. So the fix is to use it as a dead zone, not to invent a new threshold.

I will compute the signed change in spread, end distance minus begin distance. If it is greater than pinchGestureDistance, I call PinchUp. If it is less than the negative of pinchGestureDistance, I call PinchDown. Anything in between does nothing.

I considered keeping the if/else shape and only tightening the zoom-in condition. That would leave small pinches falling through to PinchDown, which is half of the problem. I also considered comparing the ratio of the two distances. But the field is an absolute distance in the same units as the finger positions, probably screen pixels, and a difference keeps it meaningful.

Some examples of what changes:
- Begin spread 100, end spread 105: today this zooms in; afterwards the change of 5 is within 20 and nothing happens.
- Begin 100, end 100: today this zooms out; afterwards nothing happens.
- Begin 100, end 60: the change is -40, below -20, so it zooms out exactly as before.
- Begin 100, end 140: the change is 40, so it zooms in as before.
The guards in PinchUp and PinchDown are untouched, so a repeated pinch in the same direction still does nothing.

The second weakness is in how the begin positions are kept. pinchBegin_1 and pinchBegin_2 are only written on pinch begin and never cleared. The handlers are subscribed in OnEnable and removed in OnDisable. Suppose a pinch begins while the component is disabled and ends after it is enabled again. The end handler then compares against whatever positions the last seen pinch left behind, or against zero vectors if no pinch was ever seen. Comparing against zero vectors makes the begin distance 0, so any spread above the threshold zooms in. I will keep a flag next to pinchGestureDistance. The begin handler sets it. The end handler returns early if it is not set and clears it otherwise. OnDisable also clears it, so a pinch whose end was missed cannot leave stale positions armed for later. This serves the same goal: only a real, complete, deliberate pinch moves the camera.

Edge cases: setting pinchGestureDistance to 0 gives almost the old behaviour, except that an unchanged spread now does nothing instead of zooming out. That seems right. A negative value set in the inspector would make both conditions true for small changes. The first branch then wins, so it zooms in. That is a misconfiguration and I will not add special handling for it. The keyboard shortcuts, Toggle, and AddComponent from a shop scene are unaffected, since none of them go through the pinch handlers.

The class header comment currently says pinch gestures all lead to PinchUp or PinchDown. That becomes false, so I will reword it to mention the threshold. The comment in the end handler about equal or smaller spread zooming out also has to change. I will give pinchGestureDistance a summary so its meaning shows in the editor.

A test should pin down these cases:
- A pinch whose spread changes by less than or exactly the threshold, in either direction, calls neither switch.
- Changes just beyond the threshold call PinchUp or PinchDown respectively.
- A pinch-end event without a preceding pinch-begin does nothing.
- After a begin, a disable and an enable, the next end event without a fresh begin does nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches the main camera between a zoomed-out view and a zoomed-in view by tweening the orbit
- * distance, field of view and near clip plane with HOTween over timeToSwitch seconds. Pinch
- * gestures, the F and G keys and Toggle all lead to PinchUp or PinchDown. Both methods check
+ * distance, field of view and near clip plane with HOTween over timeToSwitch seconds. A pinch
+ * whose finger spread grows or shrinks by more than pinchGestureDistance, the F and G keys and
+ * Toggle all lead to PinchUp or PinchDown; smaller pinches do nothing. Both methods check
  * zoomedIn first, so a second call in the same direction does nothing. Zooming in records which
  * GUI elements are showing and then hides them all; zooming out re-shows only those, so
  * showableStates must hold one entry per element, in the same order, from Start onward. Each real
@@ -42,7 +43,18 @@
 	[HideInInspector]
 	public Tweener[] rightElementsTweener;
 	
+	/// <summary>
+	/// How much the distance between the two fingers must grow or shrink during a pinch, in the
+	/// same units as the finger positions, before the pinch switches the camera. Smaller changes
+	/// are ignored.
+	/// </summary>
 	public float pinchGestureDistance = 20f;
+
+	/// <summary>
+	/// Set when a pinch begin has been seen and cleared when it is used or the component is
+	/// disabled, so a pinch end is never compared with positions from an earlier pinch.
+	/// </summary>
+	private bool pinchBeginRecorded;
 	
 	/// <summary>
 	/// Every branch in Start overwrites this, so the value set in the inspector is not used at
@@ -128,19 +140,27 @@
     {
         pinchBegin_1 = fingerPos1;
         pinchBegin_2 = fingerPos2;
+        pinchBeginRecorded = true;
     }
 
     void FingerGestures_OnPinchEnd (Vector2 fingerPos1, Vector2 fingerPos2)
     {
+        // A pinch whose beginning was not seen has nothing valid to compare against.
+        if (!pinchBeginRecorded)
+            return;
+        pinchBeginRecorded = false;
+
         var pinchBeginDistance = Vector2.Distance(pinchBegin_1, pinchBegin_2);
         var pinchEndDistance = Vector2.Distance(fingerPos1, fingerPos2);
-        // Fingers that end farther apart than they began zoom in; equal or smaller spread zooms
-        // out.
-        if (pinchBeginDistance < pinchEndDistance)
+        var spreadChange = pinchEndDistance - pinchBeginDistance;
+        // Fingers that end more than pinchGestureDistance farther apart than they began zoom in,
+        // fingers that end more than pinchGestureDistance closer together zoom out, and anything
+        // in between is treated as an accidental pinch and ignored.
+        if (spreadChange > pinchGestureDistance)
         {
             PinchUp();
         }
-        else
+        else if (spreadChange < -pinchGestureDistance)
         {
             PinchDown();
         }
@@ -150,6 +170,7 @@
 	{
         FingerGestures.OnPinchBegin -= FingerGestures_OnPinchBegin;
         FingerGestures.OnPinchEnd -= FingerGestures_OnPinchEnd;
+        pinchBeginRecorded = false;
 	}
 
 
